An expression longer than 500 characters is saved without complaint, but only its first 500 characters are sent to the database, while the consolidated form beside it goes through whole. The stored expression is then broken and nobody is told.

Callers need to be able to find out, before saving, which pending expressions are too long, and to see what the limit is. They should also be able to ask for a save that refuses such data outright, writing nothing and naming each affected variable with its expression's length. Saves made the way they are today must behave exactly as now.

Both the insert and the update command declare the Expression parameter with CreateVarcharParam and a size of 500, while the neighbouring text values, such as UserDefinedFunctions and ConsolidatedExpression, go through CreateVarCharMaxParam. The helper most likely passes that number on as the Size of the SqlParameter. For a string value, SqlClient treats an explicit Size as the most it may transmit, so anything beyond it is dropped on the client, with no exception and no warning.

That makes the failure an unpleasant one. The server receives a well-formed value of 500 characters, so it has nothing to object to, and the save looks successful. The row in memory still holds the full text, so the difference only shows once the variable is loaded again. By then the stored expression may end in the middle of a name or a bracket, while its consolidated counterpart is complete, and the two no longer describe the same thing.

Take an added row with VariableIdentity 42 and an expression of 620 characters. Today UpdateData builds its commands, the insert parameter keeps 500 characters, and the last 120 are lost without a word. A row with exactly 500 characters fits and is stored whole. So the boundary I need is strictly greater than 500, and a comparison that also caught 500 would turn away valid data.

The obvious alternative is to send Expression with the max-length type like its neighbours. I don't want that here. The 500 very probably mirrors the declaration in the stored procedures and the column behind them, so widening only the client side would move the cut to the server rather than remove it. Changing the database is a separate decision, and it can't be made from this class alone.

Making every save refuse overlong text is tempting, but it would change what present callers get. The variable group facade passes a whole group's data set to UpdateData inside its transaction, and a group that saves today would suddenly fail. I prefer to let a caller opt in. The three-argument UpdateData stays with the same signature and delegates to a new overload with the check switched off. I choose an overload over an optional parameter so that assemblies already built against the old signature keep working and no newer language version is needed.

The new overload takes a flag, rejectOverlongExpressions, and runs the check as the first thing in the method, ahead of the adapter and its commands. The position matters: if a group has one bad expression among many good ones, nothing has been sent when the exception is raised, and no row state has moved. The caller can correct the text and save the same data set again.

A refusal alone isn't enough for an editing screen, which would rather mark the offending entries than catch an exception. So I also expose the lookup itself as GetOverlongExpressionRows, and the check is built on top of it, which keeps the two from disagreeing about what counts as too long. It returns the rows themselves instead of bare identities, because a caller that wants to flag a row or read its text already has what it needs, and I avoid assuming anything about the type of the identity column.

Only added and modified rows are inspected. Those are the ones whose expression goes to the insert or update procedure. Reading a current value from a deleted row throws in ADO.NET, so including deleted rows would make the lookup fail on an ordinary data set, and the delete has no use for the text anyway. Unchanged rows are never sent, so a long value in one of them cannot be cut by this save and shouldn't block it.

I read the value by column name with an as-cast to string. The parameter helpers are given only a name, so the table's columns probably carry the same names, Expression and VariableIdentity, and that is worth confirming against the data set definition. A database null comes back as DBNull, which the cast turns into null, and the lookup passes over it. Whether a missing expression is acceptable is a different question, and I leave it to whatever decides it today.

The limit becomes a public constant, MaxExpressionLength, used by both commands and by the lookup. With the literal 500 repeated in two commands, a third copy in the check would invite them to drift apart, and a check that disagrees with the parameter size is worse than none. Callers can also use the constant to limit an input field. Its value stays 500, so the parameters are built exactly as before.

With the flag set, the row with identity 42 and 620 characters now raises an InvalidOperationException whose text ends in "VariableIdentity 42 (620 characters)", and every further offender follows after a comma. Listing them all spares the user a round of fixing one and hitting the next. A new variable may still carry a provisional identity at that point; the message then shows that value, which is another reason the lookup hands back rows. Without the flag, the same row is still cut to 500 as it is now.

Two limits of the length test are worth knowing. It counts characters, trailing blanks included, so 500 meaningful characters followed by a space are reported even though only the space would go. And for a varchar parameter Size is measured in bytes, which equals characters in single-byte code pages but not in multi-byte ones. With a multi-byte collation the check could miss a cut; I accept that, since the usual expressions are most likely plain ASCII.

The lookup needs no database, so tests can pin it down directly. Rows of 500 and 501 characters should give only the second; a null expression, an unchanged long row and a deleted long row should all be absent; and an added and a modified long row should both appear, in table order. For the refusing save, a test should check that the exception names each identity and length and that the row states are untouched afterwards. Against a real database, the three-argument call with 620 characters should still go through, so that the opt-in stays an opt-in.

@@ -4,9 +4,15 @@
  * variable group. UpdateData then sends every pending change of that table in one adapter call.
  * Each row's state picks the command: added rows go to the insert procedure, modified rows to
  * update and deleted rows to delete, all bound to the caller's transaction.
+ * The Expression value is limited to MaxExpressionLength characters and is cut off beyond that.
+ * GetOverlongExpressionRows finds the pending rows this would affect, and UpdateData can be asked
+ * to refuse them before anything is written.
  */
 namespace CymeVik.Data.Dao
 {
+ using System;
+ using System.Collections.Generic;
+ using System.Data;
  using System.Data.SqlClient;
 
  using CymeVik.Common.Core.DataTypes;
@@ -15,6 +21,10 @@
 
     public static class VariableExpressionDAO
     {
+        // The declared size of the Expression parameter of the insert and update procedures. Longer
+        // text is cut to this length without an error when it is sent.
+        public const int MaxExpressionLength = 500;
+
         public static void SelectData(SqlConnection connection, Identity variableIdentity, VariableDataSet dataSet)
         {
             var cmd = SqlUtil.CreateSqlCommand("dbo.VariableExpressionSelect");
@@ -45,6 +55,21 @@
 
         public static void UpdateData(SqlConnection connection, SqlTransaction transaction, VariableDataSet updateDataSet)
         {
+            // Overlong expressions are not checked here; they are cut off when they are sent.
+            UpdateData(connection, transaction, updateDataSet, false);
+        }
+
+        // With rejectOverlongExpressions set, an InvalidOperationException is thrown if any pending
+        // expression is longer than MaxExpressionLength.
+        public static void UpdateData(SqlConnection connection, SqlTransaction transaction, VariableDataSet updateDataSet, bool rejectOverlongExpressions)
+        {
+            // The check comes first, so that a refused save has written nothing and has left all
+            // row states as they were.
+            if (rejectOverlongExpressions)
+            {
+                CheckExpressionLengths(updateDataSet);
+            }
+
             var dataAdapter = new SqlDataAdapter();
             dataAdapter.InsertCommand = CreateInsertCommand(connection);
             dataAdapter.UpdateCommand = CreateUpdateCommand(connection);
@@ -69,6 +94,53 @@
             }
         }
 
+        // Returns, in table order, the pending rows whose Expression would be cut off by a save.
+        public static IList<DataRow> GetOverlongExpressionRows(VariableDataSet dataSet)
+        {
+            var overlongRows = new List<DataRow>();
+
+            foreach (DataRow row in dataSet.VariableExpression.Rows)
+            {
+                // Unchanged rows are not sent, and the current values of deleted rows cannot be
+                // read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // A database null is not a string, so the cast yields null for it.
+                var expression = row["Expression"] as string;
+                if (expression != null && expression.Length > MaxExpressionLength)
+                {
+                    overlongRows.Add(row);
+                }
+            }
+
+            return overlongRows;
+        }
+
+        private static void CheckExpressionLengths(VariableDataSet dataSet)
+        {
+            var overlongRows = GetOverlongExpressionRows(dataSet);
+            if (overlongRows.Count == 0)
+            {
+                return;
+            }
+
+            // All affected variables are named at once, so that they can be corrected together.
+            var details = new List<string>();
+            foreach (DataRow row in overlongRows)
+            {
+                var expression = (string)row["Expression"];
+                details.Add(string.Format("VariableIdentity {0} ({1} characters)", row["VariableIdentity"], expression.Length));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Expressions longer than {0} characters cannot be saved whole: {1}",
+                MaxExpressionLength,
+                string.Join(", ", details.ToArray())));
+        }
+
         private static SqlCommand CreateInsertCommand(SqlConnection connection)
         {
             // The insert and update commands send the same nine parameters in the same order and
@@ -77,9 +149,9 @@
             var com = SqlUtil.CreateSqlCommand("dbo.VariableExpressionInsert");
 
             com.Parameters.Add(SqlUtil.CreateIntParam("VariableIdentity", false));
-            // Expression is declared with a size of 500, unlike the other text values here, which
-            // use the max-length type.
-            com.Parameters.Add(SqlUtil.CreateVarcharParam("Expression", 500, false));
+            // Expression is declared with a limited size, unlike the other text values here, which
+            // use the max-length type. GetOverlongExpressionRows checks against the same limit.
+            com.Parameters.Add(SqlUtil.CreateVarcharParam("Expression", MaxExpressionLength, false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("UserDefinedFunctions", false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("ConsolidatedExpression", false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("ConsolidatedUserDefinedFunctions", false));
@@ -99,7 +171,7 @@
             var com = SqlUtil.CreateSqlCommand("dbo.VariableExpressionUpdate");
 
             com.Parameters.Add(SqlUtil.CreateIntParam("VariableIdentity", false));
-            com.Parameters.Add(SqlUtil.CreateVarcharParam("Expression", 500, false));
+            com.Parameters.Add(SqlUtil.CreateVarcharParam("Expression", MaxExpressionLength, false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("UserDefinedFunctions", false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("ConsolidatedExpression", false));
             com.Parameters.Add(SqlUtil.CreateVarCharMaxParam("ConsolidatedUserDefinedFunctions", false));
